When the Spartan model is installed, the healing flash is always dimmed to a fixed 20 percent of its colour, for a fixed 0.35 seconds after each heal. Players cannot turn this off, make the flash stronger or weaker, or change how long it stays dimmed. Players who prefer the game's normal flash, or who find the dimmed one too faint, have no recourse short of disabling the whole model. The dimming should be configurable in the same config section as the model switch. By default it should behave exactly as it does today.

`SoftenHealingFlash` runs after the original `UpdateMaterials` for every `CharacterModel`. It only touches models that carry the "SpartanVisual" child and have a health component. For those, it computes a heal strength of `Mathf.Sqrt(Mathf.Clamp01(1f - health.timeSinceLastHeal / 0.35f))` and a hit strength of `Mathf.Clamp01(1f - health.timeSinceLastHit / 0.15f)`. It returns when heal is not greater than hit. Otherwise it multiplies the red, green and blue of each base renderer's `_FlashColor` by 0.2 and leaves alpha alone.

Both numbers that shape the effect are literals: the 0.35 second window and the 0.2 factor. The hook is installed the first time `Apply` succeeds and stays installed. So the only way a player can get the normal flash back is the "Enable Spartan model" switch, which throws away the whole model.

The file already has a pattern for user settings. `Apply` reads `SpartanPlugin.instance.Config.Bind("Visual Test", "Enable Spartan model", true, ...)`. I want three entries in the same "Visual Test" section:
- a switch that turns the softening on or off,
- a brightness giving the share of the flash colour that is kept,
- a duration replacing the 0.35 seconds.

The defaults are true, 0.2 and 0.35. Without any config change, the hook then computes exactly what it computes now.

The main design question is where to bind and read these. `Apply` calls `Config.Bind` on every call, which is cheap because it runs once per model. `SoftenHealingFlash`, however, runs on every material update of every character model. Calling `Bind` there would mean a dictionary lookup and an entry check each frame per model. So I hold the three returned `ConfigEntry` objects in static fields and read only their `Value` inside the hook. Reading `Value` each time means a change made through a config manager while the game runs shows up on the next material update. Nothing has to be re-hooked. That needs `using BepInEx.Configuration;` for the `ConfigEntry<T>` type. `Config.Bind` already returns that type, so the file is only naming a type from a library it already calls.

I bind the settings in a small helper called right before the hook is added, inside the existing `if (!healingFlashHooked)` block. This ties binding to the same once-only guard as the hook, so the entries are created once however many models `Apply` converts. The field comment on `healingFlashHooked` has to say it now guards the binding too.

Binding in the static constructor or at plugin load would create the entries even when the bundle is missing and no hook exists. That would put settings in the config that can never take effect. Binding next to the hook keeps the config file honest.

When softening is switched off, I keep the hook installed and return right after `orig.Invoke(model)`. The alternative is to skip the `+=` when the switch is off. But a player who turns it back on mid-run would then get nothing until a restart, and a later `Apply` would also need a way to hook late. An early return costs one boolean read per update.

The early return also checks that the entry field is not null. That should never happen, since the helper runs before the hook is added. Still, the check costs nothing, and it keeps the original flash rather than throwing inside a per-frame hook if the order ever changes.

Brightness is clamped with `Mathf.Clamp01`. A negative value then means no flash rather than an inverted colour, and anything above 1 behaves like 1. At exactly 1 the scaled colour would equal the original, so I return before touching any property block. This avoids a pointless `GetPropertyBlock`/`SetPropertyBlock` round trip per renderer.

Duration is floored at 0.01 seconds with `Mathf.Max`. A value of 0 would otherwise divide `timeSinceLastHeal` by zero. That gives positive infinity, and `1f - infinity` clamps to 0, which happens to be harmless. A negative duration, though, would flip the sign and let heal reach 1 long after the heal. The floor keeps the window meaningful in every case.

Take a renderer whose flash colour after the original update is (1, 1, 1, a), 0.1 seconds after a heal with no recent hit. Today: heal is sqrt(1 − 0.1/0.35) = sqrt(0.714) ≈ 0.85, hit is 0, so the colour becomes (0.2, 0.2, 0.2, a).

With the new lines at the defaults, the result is the same. With brightness set to 0.5, it becomes (0.5, 0.5, 0.5, a). With softening off, it stays (1, 1, 1, a). With duration 0.2 and the same 0.1 seconds, heal is sqrt(0.5) ≈ 0.71, still above 0, so it dims. At 0.3 seconds with duration 0.2, heal is 0. The check `heal <= hit` then returns and the original flash stays, whereas today it would still dim at heal ≈ 0.38.

The hit-flash comparison stays as it is. When a hit is at least as strong as the heal, the original colour is left alone in every configuration, so damage feedback at least as strong as the heal never gets dimmed by these settings. The hit window of 0.15 seconds is deliberately not made configurable. It only decides precedence, and exposing it would invite settings that hide damage flashes.

Several comments must change because they would otherwise become false:
- The comment on the heal formula names 0.35 seconds as the decay. It has to say the duration is configurable, 0.35 by default, with the floor.
- The comment "Only RGB is scaled to 20 percent" has to describe the configured brightness instead.
- The summary of `SoftenHealingFlash` should mention that the settings govern it.
- The new helper's summary should state that its defaults reproduce the fixed behaviour, because that is the contract existing players rely on.

Nothing else in the file changes. The caller-facing pieces stay untouched: the return value of `Apply`, its log text, the clip fields that other components read for the charge animations, and the thrown-spear ghost.

A test should check several things:
- With default entries, the flash colour after a heal with no hit is multiplied by exactly 0.2 in RGB, and alpha is untouched.
- With softening disabled, or brightness at or above 1, the property block is not rewritten at all.
- A negative brightness yields black RGB.
- A duration of 0 or below behaves as 0.01 seconds, so the flash is not dimmed a frame after the heal window.
- When the hit strength is at least the heal strength, the colour is unchanged regardless of the settings.
- Calling `Apply` on two models binds the entries and adds the hook only once.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -30,9 +31,17 @@
         internal static AnimationClip chargeDashClip;
         internal static AnimationClip displayIdleClip;
         /// <summary>
-        /// Ensures the UpdateMaterials hook is added once, even when Apply runs on several models.
+        /// Ensures the UpdateMaterials hook is added and the healing flash settings are bound once,
+        /// even when Apply runs on several models.
         /// </summary>
         static bool healingFlashHooked;
+        /// <summary>
+        /// Bound together with the hook and read on every hooked update, so changes made through the
+        /// config while the game runs apply from the next material update on.
+        /// </summary>
+        static ConfigEntry<bool> softenHealingFlash;
+        static ConfigEntry<float> healingFlashBrightness;
+        static ConfigEntry<float> healingFlashDuration;
 
         /// <summary>
         /// Returns true only when the new visual was installed; every early exit and every caught
@@ -196,6 +205,7 @@
                 visual.AddComponent<SpartanLegacyRendererGuard>().renderers = oldRenderers;
                 model.gameObject.AddComponent<SpartanRenderDiagnostics>();
                 if (!healingFlashHooked) {
+                    BindHealingFlashSettings();
                     On.RoR2.CharacterModel.UpdateMaterials += SoftenHealingFlash;
                     healingFlashHooked = true;
                 }
@@ -353,16 +363,37 @@
         }
 
         /// <summary>
+        /// Creates the healing flash entries in the same "Visual Test" section as the model switch.
+        /// The defaults reproduce the fixed behaviour: softened, 20 percent brightness, 0.35 seconds.
+        /// </summary>
+        static void BindHealingFlashSettings() {
+            var config = SpartanPlugin.instance.Config;
+            softenHealingFlash = config.Bind("Visual Test", "Soften healing flash", true,
+                "Dim the healing flash on the Spartan model. Disable to keep the game's normal flash.");
+            healingFlashBrightness = config.Bind("Visual Test", "Healing flash brightness", 0.2f,
+                "Share of the normal healing flash color kept while softening, from 0 (no flash) to 1 (unchanged).");
+            healingFlashDuration = config.Bind("Visual Test", "Healing flash duration", 0.35f,
+                "Seconds after a heal during which the Spartan model dims the flash.");
+        }
+
+        /// <summary>
         /// Runs the original update first, then scales down the flash color only on models carrying
-        /// the Spartan visual.
+        /// the Spartan visual, as far as the healing flash settings ask for it.
         /// </summary>
         static void SoftenHealingFlash(On.RoR2.CharacterModel.orig_UpdateMaterials orig, CharacterModel model) {
             orig.Invoke(model);
+            // Before the settings are bound, or with softening switched off, the original flash stays.
+            if (softenHealingFlash == null || !softenHealingFlash.Value) return;
+            float brightness = Mathf.Clamp01(healingFlashBrightness.Value);
+            // At full brightness the scaled color would equal the original one.
+            if (brightness >= 1f) return;
             if (!model.body || !model.body.healthComponent || !model.transform.Find("SpartanVisual")) return;
             var health = model.body.healthComponent;
-            // Heal decays over 0.35 seconds and hit over 0.15; 0.1 seconds after a heal with no
-            // recent hit gives sqrt(1 - 0.286) ≈ 0.85 against 0, so the flash is dimmed.
-            float heal = Mathf.Sqrt(Mathf.Clamp01(1f - health.timeSinceLastHeal / 0.35f));
+            // Heal decays over the configured duration, 0.35 seconds by default and never below
+            // 0.01, and hit over 0.15; 0.1 seconds after a heal with no recent hit gives
+            // sqrt(1 - 0.286) ≈ 0.85 against 0 at the default, so the flash is dimmed.
+            float healDuration = Mathf.Max(0.01f, healingFlashDuration.Value);
+            float heal = Mathf.Sqrt(Mathf.Clamp01(1f - health.timeSinceLastHeal / healDuration));
             float hit = Mathf.Clamp01(1f - health.timeSinceLastHit / 0.15f);
             // When the hit flash is as strong or stronger, the color is left as the original
             // update set it.
@@ -376,10 +407,11 @@
                 healingFlashProperties.Clear();
                 rendererInfo.renderer.GetPropertyBlock(healingFlashProperties);
                 var color = healingFlashProperties.GetColor(flashColor);
-                // Only RGB is scaled to 20 percent; alpha keeps its value.
-                color.r *= 0.2f;
-                color.g *= 0.2f;
-                color.b *= 0.2f;
+                // Only RGB is scaled to the configured brightness, 20 percent by default; alpha keeps
+                // its value.
+                color.r *= brightness;
+                color.g *= brightness;
+                color.b *= brightness;
                 healingFlashProperties.SetColor(flashColor, color);
                 rendererInfo.renderer.SetPropertyBlock(healingFlashProperties);
             }
